When the speech service closes the WebSocket, the thrown error only says the connection closed or the reply was malformed, with no status or reason. The error should carry the peer's close code and reason, so a disconnect can be diagnosed from the exception alone.

ReceiveAsync reads fragments into one buffer and throws as soon as a frame is not text. That single check covers binary frames and close frames alike. Both raise an IOException with the same text, "Soniox 连接已关闭或响应格式异常。". Once a close frame arrives, the WebSocket already holds CloseStatus and CloseStatusDescription. These say why the server ended the session, for example a normal closure, a policy violation or an internal error, but the helper drops them. A caller that logs or shows the exception cannot tell a server-initiated close from a stray binary frame.

I want to keep the exception type as IOException. CheckError uses that type for reconnectable failures, and callers decide between stopping and reconnecting on it, so a new exception type would change that decision. I only split the close case out of the check and build its message in a small private helper, DescribeClose, which reads the socket's close status. Binary frames keep the current text unchanged. If a close frame arrives without a status, CloseStatus is null and the helper falls back to the same old text, so nothing gets worse there. I considered folding the close info into CheckError, but a close frame has no JSON body, so it belongs in ReceiveAsync.

Take a server close with status 1011 and the description "internal error". Today it gives "Soniox 连接已关闭或响应格式异常。". After the change it gives "Soniox 连接已关闭（1011：internal error）。". With status 1000 and an empty description, the text becomes "Soniox 连接已关闭（1000）。", because blank descriptions are left out instead of printing a trailing colon. A binary frame still yields the original text.

The doc comment says a binary or close frame throws at once. That stays true, but I extend it to note that a close frame's exception carries the status and reason. A test could drive a fake WebSocket that returns a Close result with a status and description set, and assert the exception is an IOException whose message contains the code and reason. A second case should check that a binary frame keeps the old message.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Fragments are written back to back into one buffer of limit bytes. With limit 65 536, a
     /// message that fills the buffer before its last fragment throws on the next pass, and a binary
-    /// or close frame throws at once.
+    /// or close frame throws at once. For a close frame the exception names the peer's close status
+    /// and reason when the socket reports them.
     /// </summary>
     public static async Task<JsonDocument> ReceiveAsync(WebSocket socket, int limit, CancellationToken token)
     {
@@ -43,9 +44,18 @@
         {
             if (length == limit) throw new IOException("Soniox 响应超过缓冲上限。");
             result = await socket.ReceiveAsync(buffer.AsMemory(length), token);
+            if (result.MessageType == WebSocketMessageType.Close) throw new IOException(DescribeClose(socket));
             if (result.MessageType != WebSocketMessageType.Text) throw new IOException("Soniox 连接已关闭或响应格式异常。");
             length += result.Count;
         } while (!result.EndOfMessage);
         return JsonDocument.Parse(buffer.AsMemory(0, length));
     }
+
+    private static string DescribeClose(WebSocket socket)
+    {
+        // Without a close status the peer gave no detail, so the generic text is kept.
+        if (socket.CloseStatus is not { } status) return "Soniox 连接已关闭或响应格式异常。";
+        var reason = string.IsNullOrWhiteSpace(socket.CloseStatusDescription) ? "" : $"：{socket.CloseStatusDescription}";
+        return $"Soniox 连接已关闭（{(int)status}{reason}）。";
+    }
 }
